The voice channel card only lets me move between channels by typing a number or stepping one at a time with the ‹ and › buttons. Going back and forth between two channels that are far apart, say 12 and 40, means retyping the number every time or tapping the arrows dozens of times. The card should offer the channels I have actually joined recently as one-tap shortcuts, newest first, and keep them across app restarts. A channel I only selected, but never joined, should not appear. Neither should the channel already selected.

Today the channel card offers two ways to change channel. The first is the entry plus the Join button (or the Completed event), which goes through JoinFromFieldAsync. The second is the pair of stepping buttons, _previous and _next, which call _session.JoinAsync with View.DesiredChannel minus or plus one. Nothing on the page remembers where the user has been. That is fine for moving to a neighbouring channel. It is awkward for the common radio habit of switching between a few fixed channels. Returning from 40 to 12 costs either typing "12" again or 28 taps on ‹.

What I want is a short list of recently joined channels, most recent first, shown as buttons under the tuner. Tapping one calls the same _session.JoinAsync the other controls use. The list has to survive a restart, or it is only useful within one session. The page has no storage of its own beyond what ClientProfile does for the server URL, and I don't want to widen that type from here. The MAUI Preferences store is the natural place for a small piece of UI state. It lives in Microsoft.Maui.Storage, so I import that namespace explicitly, in line with how the file already names its MAUI namespaces.

The key question is when a channel counts as joined. Render already answers it. The local channel is non-null only when the connection is Connected and view.Channel?.ChannelId equals view.DesiredChannel. Otherwise it stays null and the card shows "Joining" or "Selected". I record a channel exactly when that local is non-null, using view.DesiredChannel, which at that moment equals the server's channel id. A number stepped to while offline, or one the server has not confirmed yet, never gets in. A typo such as 9999 that the user abandons before connecting is also not remembered.

Render runs on every coalesced Changed event, so recording has to be idempotent and cheap. The remember step returns immediately when the channel already heads the list. Otherwise it removes any older copy, inserts the channel at the front, trims the list to a fixed maximum of six, writes the preference, and rebuilds the buttons. Because Insert adds one entry to a list that is already at most six long, dropping the single entry at index six is enough to trim it.

The stored format is a comma-separated list of invariant-culture integers, for example "40,12,5,300". Loading reads the same format. I parse each part with NumberStyles.None and InvariantCulture, the same way JoinFromFieldAsync parses the field. I also keep only values between 1 and VoiceProtocol.MaxChannel, skip duplicates, and stop at the maximum. A damaged or hand-edited value then shortens the list instead of breaking the page. "abc,7,,99999" loads as just [7], because empty parts are dropped by the split, "abc" fails to parse, and 99999 is above the maximum channel (probably 10000, given the field's description). Nothing a server reads depends on this key. It is new and private to the client.

Rebuilding buttons is not free, so I avoid doing it on every render. The buttons depend on only two things: the list, and the desired channel, which is left out of the buttons because tapping it would only repeat the current selection. Render already has a block that runs only when the desired channel changes, the one guarded by _displayedChannel, and that is where I hook the rebuild. The other rebuild happens inside the remember step, which only gets past its early return when the list actually changes. A routine re-render caused by a listener count or talk phase change touches nothing.

Order matters in the constructor. The first Render finds _displayedChannel at 0 and any desired channel of 1 or more different from it, so it rebuilds the buttons at once. That is only correct if the saved list has already been read. So the list is loaded just before that first Render. The section container is built in CreateChannelCard, which the constructor has already called by then, so the rebuild has somewhere to put the buttons.

For layout I use a FlexLayout with wrapping. The file already imports Microsoft.Maui.Layouts, where FlexWrap and FlexJustify live. Wrapping keeps six buttons usable in the narrow stacked layout and in the wide layout alike. A horizontal ScrollView inside the page's vertical ScrollView would work too. Wrapping avoids a second scroll gesture, though, and keeps every shortcut visible. FlexLayout has no spacing property, so each button gets a right and bottom margin of 8, close to the 9 used between the card's rows. The buttons come from PttVoxTheme.Button so they match the stepping buttons. They use PttVoxTheme.NumericFont like the entry and the big number, and get a minimum width so a one-digit channel is still an easy target. Each one gets a semantic description, "Join channel N", in line with "Previous channel" and "Next channel". The whole section sits under a "RECENT CHANNELS" eyebrow, matching "TUNE CHANNEL" and "LAST SPEAKER". It is hidden when there are no buttons to show, which covers first launch and the case where the only remembered channel is the current one.

An example under the present code: the user joins 12, then 40, then wants 12 again. The card offers only the entry and the arrows. Under the new code, joining 12 makes the list [12] and shows no buttons, since 12 is current. Joining 40 turns it into [40, 12] and shows a single "12" button. Tapping it calls JoinAsync(12). The desired channel changes, so the displayed-channel block rebuilds with "40" as the only button. Once the server confirms 12, the list becomes [12, 40] and the preference reads "12,40".

A second case: the user is offline and steps from 5 to 6 with ›. The desired channel changes, so the buttons are rebuilt with 6 excluded. The list is untouched, though, because the local channel is null while disconnected. 6 only enters the list after a connection is made and the join is confirmed.

Tapping a recent button rebuilds the FlexLayout while that button's own Clicked handler is still awaiting JoinAsync. The handler captured the integer and the page, not the button, so removing the button from the tree does not affect the join. A tap while disconnected behaves like the arrows do today: it changes the desired channel, and the join happens when the session connects. Reporting, muting, talk release and the width-dependent layout code are not touched.

A test should pin down several things. The list is ordered newest first, without duplicates, and capped at six. It is recorded only when connected and the channel matches the desired one. The current desired channel is never among the buttons. The section is hidden when no buttons remain. The saved string round-trips, and bad parts of it are ignored rather than failing. A test should also check that repeated renders on the same joined channel write the preference only once.

@@ -3,6 +3,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Layouts;
+using Microsoft.Maui.Storage;
 using PttVox.Contracts;
 using Keyboard = Microsoft.Maui.Keyboard;
 
@@ -35,6 +36,15 @@
     private readonly Button _mute = PttVoxTheme.Button("Mute speaker");
     private readonly Button _report = PttVoxTheme.Button("Report speaker");
     private readonly VerticalStackLayout _speakerActions = new() { Spacing = 8, IsVisible = false };
+    private readonly VerticalStackLayout _recentSection = new() { Spacing = 9, IsVisible = false };
+    private readonly FlexLayout _recentChannels = new() { Wrap = FlexWrap.Wrap, JustifyContent = FlexJustify.Start };
+    /// <summary>
+    /// Recently joined channels, newest first, at most MaxRecentChannels entries. Kept in
+    /// preferences so the list survives a restart.
+    /// </summary>
+    private readonly List<int> _recentChannelIds = new();
+    private const int MaxRecentChannels = 6;
+    private const string RecentChannelsKey = "pttvox.recent_channels";
     private bool _openingConfiguration;
     private bool _openingAbout;
     private bool _wide;
@@ -103,6 +113,8 @@
             }
         };
         _report.Clicked += async (_, _) => await ReportAsync();
+        // Loaded before the first Render, which builds the recent channel buttons.
+        LoadRecentChannels();
         // Rendered once here so controls hold the session's current state before the page first
         // appears.
         Render();
@@ -339,6 +351,9 @@
         stack.Children.Add(PttVoxTheme.Inset(_receiveMeter, 12));
         stack.Children.Add(PttVoxTheme.Eyebrow("TUNE CHANNEL"));
         stack.Children.Add(tuner);
+        _recentSection.Add(PttVoxTheme.Eyebrow("RECENT CHANNELS"));
+        _recentSection.Add(_recentChannels);
+        stack.Children.Add(_recentSection);
         return PttVoxTheme.Surface(stack, 16);
     }
 
@@ -453,6 +468,65 @@
         }
     }
 
+    private void LoadRecentChannels()
+    {
+        // Unreadable, out-of-range or repeated entries are skipped, so a damaged value only
+        // shortens the list.
+        var saved = Preferences.Default.Get(RecentChannelsKey, string.Empty);
+        foreach (var part in saved.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                && value >= 1 && value <= VoiceProtocol.MaxChannel
+                && !_recentChannelIds.Contains(value)
+                && _recentChannelIds.Count < MaxRecentChannels)
+            {
+                _recentChannelIds.Add(value);
+            }
+        }
+    }
+
+    private void RememberRecentChannel(int channelId)
+    {
+        // Render calls this on every pass while joined, so nothing happens when the channel
+        // already heads the list.
+        if (_recentChannelIds.Count > 0 && _recentChannelIds[0] == channelId)
+        {
+            return;
+        }
+        _recentChannelIds.Remove(channelId);
+        _recentChannelIds.Insert(0, channelId);
+        if (_recentChannelIds.Count > MaxRecentChannels)
+        {
+            _recentChannelIds.RemoveAt(MaxRecentChannels);
+        }
+        Preferences.Default.Set(RecentChannelsKey,
+            string.Join(",", _recentChannelIds.Select(id => id.ToString(CultureInfo.InvariantCulture))));
+        RenderRecentChannels(channelId);
+    }
+
+    private void RenderRecentChannels(int currentChannel)
+    {
+        // Rebuilt only when the list or the desired channel changes, never on a routine render.
+        // The desired channel is left out, since tapping it would only repeat the selection.
+        _recentChannels.Children.Clear();
+        foreach (var id in _recentChannelIds)
+        {
+            if (id == currentChannel)
+            {
+                continue;
+            }
+            var text = id.ToString(CultureInfo.InvariantCulture);
+            var button = PttVoxTheme.Button(text);
+            button.FontFamily = PttVoxTheme.NumericFont;
+            button.MinimumWidthRequest = 56;
+            button.Margin = new Thickness(0, 0, 8, 8);
+            SemanticProperties.SetDescription(button, $"Join channel {text}");
+            button.Clicked += async (_, _) => await _session.JoinAsync(id);
+            _recentChannels.Children.Add(button);
+        }
+        _recentSection.IsVisible = _recentChannels.Children.Count > 0;
+    }
+
     /// <summary>
     /// Coalesces bursts of Changed events into one Render. The flag is only read and written on the
     /// main thread, and the inner Dispatch runs later. Any further events raised before then find
@@ -503,6 +577,13 @@
             _channel.Text = displayedChannel;
             _channelNumber.Text = displayedChannel;
             SemanticProperties.SetDescription(_channelNumber, $"Channel {displayedChannel}");
+            RenderRecentChannels(_displayedChannel);
+        }
+        // A channel enters the recent list only once the server confirms the join, so a number
+        // picked while offline or still joining is not remembered.
+        if (channel is not null)
+        {
+            RememberRecentChannel(view.DesiredChannel);
         }
         _previous.IsEnabled = view.DesiredChannel > 1;
         _next.IsEnabled = view.DesiredChannel < VoiceProtocol.MaxChannel;
